When a refresh of the parameter caches ends in anything other than a VapixException, for example because the caller cancels it or an unexpected error occurs, the cached entries stay invalidated. Nothing puts the last known values back, so one cancelled refresh can cost a camera the values it already had. Every refresh that does not finish should leave the entries on their last value or a default, and the caller should still receive the original exception. A requested cancellation should be logged as information, and every other failure as the warning used today.

The refresh invalidates the entries for a group of cameras first and only then asks the device for parameters. The only recovery is in the handler for VapixException, which logs a warning, loops over the caches and cameras calling SetLastCachedValueOrDefault, and rethrows. The comment above the Invalidate call admits the gap: an exception of another type leaves the entries invalidated without that fallback. So the fault is the width of the catch, not the restoring itself.

Cancellation is the most ordinary way to hit this. The method takes a CancellationToken, and an OperationCanceledException is probably what surfaces when that token fires during the request. An unexpected error while the reply is being handed to the caches has the same effect. I still have to check what a reader of an invalidated entry gets, but it is probably either a wait or no value, and both are worse than the last known value.

Take two cameras with Ids 1 and 2 on one device and a token that is cancelled while the request is pending. Under the present lines both are invalidated, the OperationCanceledException passes the VapixException handler untouched, and SetLastCachedValueOrDefault is called zero times. Under the new lines the cancellation handler matches, every cache gets that call for camera 1 and camera 2, and the same exception goes on to the caller. If the request fails with a VapixException instead, both versions log the same warning text, restore both cameras and rethrow.

I considered moving the invalidation to after the reply arrives, which would make most of the fallback unnecessary. But that changes what readers see during a refresh, since they would be served old values while the request runs, and the present order looks deliberate. A finally block with a success flag would also cover every exit, but the two kinds of failure deserve different log levels, so I would need the handlers anyway. Widening the catch keeps the flow on success exactly as it is.

I want two handlers. The first takes an OperationCanceledException only when ct.IsCancellationRequested is true, and logs at information level, because a caller giving up is not a fault in the device. The filter matters: a timeout inside an HTTP client can also surface as a cancellation exception although nobody cancelled, and that should fall through to the general handler and its warning. The general handler catches Exception and so includes VapixException, with the message text unchanged. It needs the System namespace imported, as does OperationCanceledException.

Since both handlers need the same nested loop, I move it into one private method beside Invalidate, its counterpart. The loop keeps its order, caches outside and cameras inside, so a VapixException produces the same sequence of calls as now. Both handlers use a bare throw, so the exception type and stack trace reach the caller intact. The header comment and the comment before the invalidation both describe the narrow behaviour and become false, so they have to be reworded too.

One edge needs care. If one cache throws while values are being updated, others may already hold the new reply, and the restore runs over those as well. That already happens today when the error is a VapixException, so I am extending an existing rule and not inventing one. What SetLastCachedValueOrDefault does to a freshly updated entry depends on the cache classes and still has to be checked; at worst it should mean an older value until the next refresh.

A test should make the parameter client throw an OperationCanceledException with a cancelled token and assert that each camera-level cache gets the restore call for each camera, and that the same exception comes out. A second should use an unrelated exception such as InvalidOperationException, and a third a cancellation exception whose token was never cancelled, to pin the filter. The VapixException case should stay covered, and a successful refresh should assert that no restore call is made.

@@ -3,9 +3,11 @@
  * device. Each camera-level and device-level cache is wrapped in a common ICacheWrapper, so
  * initialization, invalidation, update and removal treat both kinds alike. A refresh groups the
  * cameras by serial number. For each group it invalidates the caches, requests the union of all
- * parameter names they need, and hands the reply to every wrapper. On a VapixException the
- * wrappers fall back to their last values before the error is rethrown.
+ * parameter names they need, and hands the reply to every wrapper. When a refresh fails for any
+ * reason or is cancelled, the wrappers fall back to their last values before the exception is
+ * rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -130,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every entry of the given cameras back to its last value or a default, so that no
+        /// entry stays invalidated after a refresh that did not finish.
+        /// </summary>
+        private void RestoreLastValues(IEnumerable<Camera> cameras)
+        {
+            foreach (var cache in this.caches)
+            {
+                foreach (var camera in cameras)
+                {
+                    cache.SetLastCachedValueOrDefault(camera);
+                }
+            }
+        }
+
         private async Task RefreshDeviceCamerasAsync(
             IEnumerable<Camera> cameras,
             CancellationToken ct)
@@ -144,8 +161,9 @@
 
             try
             {
-                // Invalidation precedes the request, so an exception other than VapixException
-                // leaves the entries invalidated without the fallback below.
+                // Invalidation precedes the request, so every exception from here on, including
+                // cancellation, has to pass through RestoreLastValues below. Otherwise the
+                // entries would stay invalidated.
                 this.Invalidate(cameras);
 
                 // Names for every camera's video source index, deduplicated and materialized once.
@@ -166,18 +184,21 @@
 
                 Log.Info("Finished refresh of caches for {0}", string.Join(",", cameras));
             }
-            catch (VapixException ex)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller ends up here; a timeout that
+                // surfaces as a cancellation is a failure and is handled below.
+                Log.Info("Cancelled refresh of caches for {0}", string.Join(",", cameras));
+                this.RestoreLastValues(cameras);
+
+                throw;
+            }
+            catch (Exception ex)
             {
                 Log.Warn($"Could not refresh cache for: {string.Join(",", cameras)}, Exception: {ex}");
                 // Each wrapper restores the last value or a default for every camera before the
                 // exception is rethrown to CameraCacheService.
-                foreach (ICacheWrapper cacheWrapper in this.caches)
-                {
-                    foreach (var camera in cameras)
-                    {
-                        cacheWrapper.SetLastCachedValueOrDefault(camera);
-                    }
-                }
+                this.RestoreLastValues(cameras);
 
                 throw;
             }
